The messages a user gets when sending the bank amount to a POS device pop up bare: no title, no error icon, Persian text left-aligned, and the long setup hint on one line. Make them titled, right-aligned error boxes with the setup hint on its own line, and after a zero-amount refusal put the user back in the amount field with its text selected.

Four message boxes on the POS path use the single-argument MessageBox.Show: the two catches that report a failed device count, the refusal of a zero amount, and the notice that no device is configured. That overload gives an empty title bar, no icon and default left alignment, which reads badly for Persian text and does not show which program is speaking. The zero refusal has a second gap: it only states that zero cannot be sent, and leaves focus wherever the click put it, although the only remedy is to type another amount in tb_mab_bank.

I use the longer overload directly, with the program's title, the Hand icon and RightAlign, which is probably how most other warnings on this form are already shown. A small wrapper for these four calls would give the form a second way of showing a box, so I prefer plain calls. For zero I also focus tb_mab_bank and select its text, so that typing replaces the rejected value. The missing-device case gets no focus change, because nothing in that field can fix it. Its wording stays, but the statement and the instructions are separated by a line break.

With an amount of 0, the present lines show an untitled box reading "مبلغ صفر قابل ارسال نیست" and do nothing more; the new lines show the same sentence under the title "نرم افزار حسابداري صبا", then the field is focused with its text selected. With an amount of 5000 and a device count of 0, the present box runs the whole notice together, while the new one breaks after "هیچ دستگاهی تنظیم نشده است".

The conditions and the returned count do not change. A failed count query that leaves num at 0 therefore still leads from the error box to the missing-device box; correcting that means changing what the count reports, which is a separate matter. A check should pin down the title and alignment of all four boxes, the focus and selection after the zero refusal, and that a zero amount still never reaches the device count.

@@ -264,11 +264,11 @@
             catch (SqlException sqlException1)
             {
                 SqlException sqlException = sqlException1;
-                MessageBox.Show(extention.setlenformsg(sqlException.Message));
+                MessageBox.Show(extention.setlenformsg(sqlException.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(extention.setlenformsg(exception.Message));
+                MessageBox.Show(extention.setlenformsg(exception.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             sqlConnection.Close();
             return num;
@@ -719,11 +719,19 @@
                 decimal num2 = Convert.ToDecimal(this.tb_mab_bank.Text);
                 if (num2 == new decimal(0))
                 {
-                    MessageBox.Show("مبلغ صفر قابل ارسال نیست");
+                    // The amount is the only thing to correct here, so the user is put back in
+                    // the field with its text selected.
+                    MessageBox.Show("مبلغ صفر قابل ارسال نیست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    this.tb_mab_bank.Focus();
+                    this.tb_mab_bank.SelectAll();
                 }
                 else if (this.get_count_pc_pos() == 0)
                 {
-                    MessageBox.Show("هیچ دستگاهی تنظیم نشده است شما میتوانید از طریق منوی دورها وتنظیمات و زیر منوی تنظیمات پی سی پوز دستگاه پوز خود را به سیستم معرفی کنید");
+                    // The first line states the problem and the second tells where a device is
+                    // set up.
+                    string str = "هیچ دستگاهی تنظیم نشده است";
+                    str = string.Concat(str, "\r\n شما میتوانید از طریق منوی دورها وتنظیمات و زیر منوی تنظیمات پی سی پوز دستگاه پوز خود را به سیستم معرفی کنید");
+                    MessageBox.Show(str, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
                 else
                 {
